If signing in throws unexpectedly, the registration form stays stuck in its signing-in state with no message, so the user cannot try again. Such a failure should show the generic unexpected-error text and free the form, instead of surfacing as an exception from the command.

GetToken sets IsGettingToken to true at the start and sets it back to false only in its last statement, after a 200 ms delay. Everything between the two is unguarded, including the await on LoginWithUsernameAndPassword. An exception there skips the reset. The flag is what disables the command while a request is in flight, and the page's activity indicator is bound to it too, so the spinner keeps running and the button stays dead. ErrorText has just been cleared, so nothing explains the situation.

I want a single guard around the whole attempt, not only the service call, because acting on the result can probably throw as well and would strand the form in the same way. Wrapping the existing body in a try block would reindent all of it, so I move that body into a private method, LoginAndHandleResult, and leave GetToken to own the busy flag, the catch and the closing delay. GetToken stays public with the same signature, so the command and any direct caller still compile.

For the message, I considered repeating the dismissive alert that the unhandled statuses use. Its title says the login failed, which would be wrong if the login succeeded and a later part threw. It is also another awaited call that could itself fail inside the catch. Setting ErrorText to the existing General.UnexpectedError text is simpler, and the next attempt clears it. The cost is that awaiting GetToken no longer faults; whether anything relies on that exception, for crash reporting say, still has to be checked.

Take a service call that throws HttpRequestException: today IsGettingToken ends as true, ErrorText is null and the task faults. Afterwards ErrorText holds the unexpected-error text, IsGettingToken is false after the 200 ms delay and the task completes. For a status that falls to the default alert, both versions show the alert, wait 200 ms and reset the flag. A test should pin the throwing case on both properties, then run a second attempt that returns normally and check that the old message is gone.

@@ -219,6 +219,24 @@
             // second login at the same time.
             IsGettingToken = true;
 
+            try
+            {
+                await LoginAndHandleResult();
+            }
+            catch (Exception)
+            {
+                // Without this the command would stay disabled and the user would see no reason.
+                ErrorText = _localisationService.Get(Localisation.General.UnexpectedError);
+            }
+
+            // Keeps the command disabled for a short moment after the result or failure before it
+            // can run again.
+            await Task.Delay(200);
+            IsGettingToken = false;
+        }
+
+        private async Task LoginAndHandleResult()
+        {
             // Clears the message from any previous attempt before the new result sets its own.
             ErrorText = null;
             var loginResult = await _apiService.LoginWithUsernameAndPassword(Username, Password);
@@ -280,11 +298,6 @@
                         _localisationService.Get(Localisation.General.Ok));
                     break;
             }
-
-            // Keeps the command disabled for a short moment after the result before it can run
-            // again.
-            await Task.Delay(200);
-            IsGettingToken = false;
         }
 
 
